The temperature limits can be read, but nothing compares a temperature with them. Each caller has to write that comparison and remember to check availability first, because an unsupported maximum or minimum reads as 0.0 and looks like a real limit. Let callers pass a temperature and learn whether it is below the minimum, within the limits or above the maximum. A value equal to a limit counts as within. When the limits are unavailable or do not form a range, or the temperature is NaN, the answer must say that no verdict is possible. Existing properties must keep returning what they return today.

The class hands out three separate facts: whether limits are available, the maximum and the minimum. What a caller normally wants from them is one answer, namely whether a given temperature is acceptable, and that answer has to be assembled outside the class. The rule for assembling it safely exists only as a comment in the Max getter, which warns that an unsupported entry returns 0.0 and that IsAvailable should be checked first.

That rule is easy to miss, and missing it gives a wrong answer rather than an obvious failure. The local value in Max starts at 0.0 and stays there when the entry is unsupported. Suppose a caller has a reading of 35.0 and compares it directly with Max: 35.0 is greater than 0.0, so the caller concludes that the device is too hot, when in truth there is no limit to compare with. The comment on Min says the same of the lower bound, so a reading of -5.0 would look too cold for the same reason.

I want the comparison to live next to the limits, since this class is the one that knows what its 0.0 can mean. The new method, CheckTemperature, asks IsAvailable first and reads Min and Max only after a true answer. For the 35.0 reading on a driver without limits it returns Unknown. If the limits are available as -10.0 and 70.0, the same reading gives Within, 70.5 gives AboveMax and -12.0 gives BelowMin.

A plain boolean would be shorter, but it has no room for the case that causes the trouble. Returning false for missing limits would read as a temperature fault, and returning true would claim a safety that nobody has established. Two separate booleans for too hot and too cold would have the same gap. A small enum nested in Limit keeps the four outcomes apart, and I put Unknown first so that a default value of the type never passes for a good result.

I also consider making Max and Min return NaN when the entry is unsupported, which would remove the ambiguity at its source. That changes what current callers get from those properties, though, and some may depend on 0.0 in displays or arithmetic. The property code therefore stays as it is; only its comments gain a pointer to the method that already applies the rule. The Temperature class builds the Limit object and exposes it through a property, so the new method is reachable there without touching the constructor or that class.

The bounds need a definite decision. I treat both as inclusive: with a maximum of 70.0, a reading of exactly 70.0 is Within, because a limit is normally the last permitted value. NaN needs its own test, since every ordering comparison with NaN is false and such a reading would otherwise fall through both checks and come out as Within. It returns Unknown before any property is read. Infinite values need nothing special, as they compare correctly against finite limits.

A weaker spot is a limit read that fails after IsAvailable has answered true. The driver status goes to HandleError, which probably throws on an error, and in that case the exception simply reaches the caller of the new method. If it does not throw, a limit may still be 0.0. When both are 0.0 they do not form a range, so I require the minimum to be strictly below the maximum and otherwise answer Unknown. This also covers swapped limits. It does not catch everything: a minimum of -10.0 beside a failed maximum of 0.0 still looks like a valid range. Detecting that would mean changing how the getters report failure, which goes beyond this need.

Each call asks the properties afresh, so the answer follows the driver state at that moment, which matches how availability is described for the current state. The limits could in principle change between the individual reads, but a caller doing the comparison by hand has the same exposure, and I see no reason to add locking for it.

A test should pin down the four outcomes, both inclusive bounds, a NaN temperature, unavailable limits, and a pair of limits that are equal or swapped. It should also confirm that Max still gives 0.0 when its entry is unsupported. These cases probably need a simulated driver or a stand-in behind the external calls, and how best to arrange that still has to be checked.

@@ -12,6 +12,20 @@
         /// base class.
         /// </summary>
         internal Limit(int instrumentId, AfSigSourceNETBase parent) : base(instrumentId, parent) { m_className = "Limit"; }
+        /// <summary>
+        /// Outcome of comparing a temperature with the limits.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>No verdict: no usable limits, or the temperature is NaN.</summary>
+            Unknown,
+            /// <summary>The temperature is lower than Min.</summary>
+            BelowMin,
+            /// <summary>The temperature lies between Min and Max, or equals one of them.</summary>
+            Within,
+            /// <summary>The temperature is higher than Max.</summary>
+            AboveMax
+        }
         #region Properties
         /// <summary>
         /// Read-only boolean indicating whether the temperature limits are currently available for the current SigSource driver state.
@@ -22,7 +36,8 @@
             get
             {
                 string className = this.GetClassPath();
-                // Defaults to False so unsupported limits read as unavailable.
+                // Defaults to False so unsupported limits read as unavailable; CheckTemperature
+                // relies on this to answer Unknown.
                 AFBOOL val = AFBOOL.False;
                 if ("afSigSourceLib_Resources_SubSystems_Temperature_Limit_IsAvailable".Contains(className)) // Check the presence of signature only if it is supported
                 {
@@ -43,7 +58,7 @@
             {
                 string className = this.GetClassPath();
                 // An unsupported entry returns 0.0, which looks like a real limit; check
-                // IsAvailable before trusting it.
+                // IsAvailable before trusting it, or use CheckTemperature, which does so itself.
                 double val = 0.0;
                 if ("afSigSourceLib_Resources_SubSystems_Temperature_Limit_Max".Contains(className)) // Check the presence of signature only if it is supported
                 {
@@ -63,7 +78,8 @@
             get
             {
                 string className = this.GetClassPath();
-                // Same rule as Max: 0.0 is returned when the entry is unsupported.
+                // Same rule as Max: 0.0 is returned when the entry is unsupported, so check
+                // IsAvailable first or use CheckTemperature.
                 double val = 0.0;
                 if ("afSigSourceLib_Resources_SubSystems_Temperature_Limit_Min".Contains(className)) // Check the presence of signature only if it is supported
                 {
@@ -73,5 +89,32 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Compares a temperature with the current Min and Max limits. Both limits are inclusive.
+        /// </summary>
+        /// <param name="temperature">temperature to compare, in the same unit as Min and Max</param>
+        /// <returns>CheckResult</returns>
+        public CheckResult CheckTemperature(double temperature)
+        {
+            // Min and Max read as 0.0 when unsupported, so ask IsAvailable before using them.
+            if (double.IsNaN(temperature) || !this.IsAvailable)
+            {
+                return CheckResult.Unknown;
+            }
+            double min = this.Min;
+            double max = this.Max;
+            // Failed reads may still yield 0.0; limits that do not form a range give no verdict.
+            if (!(min < max))
+            {
+                return CheckResult.Unknown;
+            }
+            if (temperature < min)
+            {
+                return CheckResult.BelowMin;
+            }
+            return temperature > max ? CheckResult.AboveMax : CheckResult.Within;
+        }
+        #endregion
     } // End of Limit class
 } // End of namespace CybeRex
